The File List tests only ever hash with all six algorithms ticked, or with a single missing file. Nothing checks that an unticked algorithm is left uncomputed and is saved with its Is…Hashed flag set to false, even though the check-files tests build their saved lists from folders hashed with some types unticked. Nothing checks either that one vanished file in a folder fails only its own row while the other files still get correct digests. The missing-file test also leaves its temporary folder behind. These cases should be covered.

Today the file has three tests. The first adds a folder through HashFolder with nothing unticked, checks all six digests of every row against Hex, and checks that every Is…Hashed element in the saved XML is "true". The second toggles the whole algorithm set and watches the Get Hash button. The third lists one file, deletes it, and checks that the cells turn orange and the row turns red. So the only selection ever hashed is all six, and the only failure ever hashed is a list where every file fails.

That leaves a real gap. HashFolder takes an untick list, and the check-files tests call it with "SHA1", "SHA256", "SHA384" and "SHA512" unticked. They then save that list and rely on it. Whether the window leaves the unticked digests empty, and whether it writes "false" into the matching Is…Hashed flags, is never pinned down in this file. If the window hashed every type regardless of the selector, or wrote "true" for every flag, the first test would still pass, because it only looks at the all-ticked case.

I want a theory with one case per algorithm. Each case unticks the other five, hashes a folder holding a single "abc" file, and checks four things. The ticked digest must equal Hex of the file bytes. Every unticked digest must be null or empty on the bound HashedFile. The row must still be blue, because the existing comment defines blue as every ticked digest computed. Save must be enabled. After saving, the Is…Hashed flag must be "true" for the ticked algorithm and "false" for the other five. The saved element for the ticked algorithm must hold the digest, and each unticked one must be missing or empty. I accept either, because XmlSerializer drops a null string and writes an empty element for "". The test should not depend on which of the two the window stores.

For example, with "MD5" ticked, the unticked array is SHA1, SHA256, SHA384, SHA512 and RIPEMD160. The MD5 cell must read 900150983cd24fb0d6963f7d28e17f72, the lowercase hex of MD5 over "abc". IsMD5Hashed must be "true" and IsSHA1Hashed must be "false". The current lines only ever see the all-true case, and they would not notice if SHA1 were filled in or flagged as hashed.

A theory with six inline cases beats six hand-written facts. It also beats reusing the first test with a hard-coded selection, because every type gets the same treatment and none is favoured. To loop over the algorithms on the grid side I need the digest by name. The first test already uses the properties MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160, which match the Algorithms array. A small Digest helper reads the property of that name through typeof(HashedFile).GetProperty. Reading properties this way needs no new import. I also note on the Algorithms array that the names double as HashedFile's property names, since the helper now depends on that.

With the helper in place, the six separate Assert.Equal lines in the first test can become a loop over Algorithms. It makes the same six comparisons on the same values, so no check gets weaker. It only keeps the two tests reading alike.

The second gap is the mixed failure. The missing-file test shows a file that cannot be read gets orange cells and a red row. It does not show that a failed read leaves the other rows alone. That is the case a user would actually hit, where one file in a folder disappears and the rest should still hash. To set it up I must delete a file after the folder is listed but before Get Hash runs. HashFolder does both steps in one call, so I split it. A new AddFolder does the window setup, the unticking, the dialog answers and the toolStripMenuItem2_Click call, and returns the form. HashFolder calls AddFolder and then runs bntGetHash_Click to its end, as it does now. The check-files tests call HashFolder(root, …) and Save(list, xml) exactly as before and get the same form back. Their behaviour does not change.

The new fact writes kept.txt and gone.txt, opens the window through AddFolder, deletes gone.txt and runs Get Hash. It then checks the grid. There must be two rows, named gone.txt and kept.txt once sorted. For gone.txt, cells 2 to 7 must be orange and the row red, the same range and colours the single-file test already uses. For kept.txt, all six digests must match Hex over its bytes and the row must be blue. The button text must return to "Get Hash". I leave the Save button out of this test on purpose. The only sure fact is that a list whose only file fails keeps Save disabled. A mixed list's Save state is a separate question I do not want to decide here.

Row order in the grid depends on how the window lists a folder, so I order the rows by FileName before comparing names. The per-row checks branch on FileName, so they do not depend on order either. The kept file has the content "kept", not empty, so its digests differ from the digest of an empty file. That way a mix-up between rows would show.

The missing-file test creates a folder with FormDriver.NewFolder and never removes it. The other tests delete their folders at the end. I add the same Directory.Delete of Path.GetDirectoryName(path) after its using block. The file itself is already gone by then, so the folder is empty, and a recursive delete is harmless.

While I am in the enable test, one transition is untested. The test checks that ticking MD5 with a row present enables Get Hash. It never checks that unticking that last algorithm while the row is still present disables it again. It only checks the case where the row is removed. Clicking MD5 a second time should untick it, since the test already unticks through the same Click call. So I assert that Get Hash turns off, click MD5 once more, and assert that it is back on before the row is removed. The later removal check then runs from the same state as today.

The header comment names HashFolder and Save as shared helpers. I extend it to say that AddFolder stops before Get Hash, so a test can change the folder between listing and hashing. The summary on HashFolder changes to say it adds the folder as AddFolder does and then hashes. Both comments would otherwise give a wrong picture of the two helpers.

Every new test writes its list or files only into its own NewFolder and deletes that folder at the end, as the existing first test does. The XML is written into root after hashing, as in the first test, so it never appears among the listed rows. No existing assertion is dropped or loosened. The only reshaping is the loop in the first test, which compares the same six digests.

@@ -3,7 +3,8 @@
  * states and saved XML are compared with digests computed here. Hex hashes the same bytes with the
  * library's named algorithm and writes each byte as two lowercase hex digits, so the window's
  * strings must have exactly that form. HashFolder and Save are shared with CheckFilesTests, which
- * builds its saved lists through them.
+ * builds its saved lists through them. AddFolder stops before Get Hash, so a test can change the
+ * folder between listing and hashing.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     public class FileListTests
     {
         /// <summary>
-        /// These names are also the XML element names and the middle part of each Is…Hashed flag.
+        /// These names are also the XML element names, the middle part of each Is…Hashed flag and
+        /// the names of HashedFile's digest properties.
         /// </summary>
         static readonly String[] Algorithms = { "MD5", "SHA1", "SHA256", "SHA384", "SHA512", "RIPEMD160" };
 
@@ -30,11 +32,17 @@
             return String.Concat(HashAlgorithm.Create(algorithm).ComputeHash(bytes).Select(b => b.ToString("x2")));
         }
 
+        static String Digest(HashedFile file, String algorithm)
+        {
+            // The property names match the algorithm names, so the six digests can be read in a loop.
+            return (String)typeof(HashedFile).GetProperty(algorithm).GetValue(file);
+        }
+
         /// <summary>
-        /// Open the list window, add the folder with its subfolders, untick the given algorithms
-        /// and run Get Hash to its end.
+        /// Open the list window, untick the given algorithms and add the folder with its
+        /// subfolders, without running Get Hash yet.
         /// </summary>
-        internal static frmFileList HashFolder(String root, params String[] untick)
+        internal static frmFileList AddFolder(String root, params String[] untick)
         {
             frmFileList form = new frmFileList();
             form.Show();
@@ -45,6 +53,15 @@
             // OK for the folder dialog, then Yes for the question the window asks next.
             FormDriver.Answer("OK", "Yes");
             FormDriver.Call(form, "toolStripMenuItem2_Click");
+            return form;
+        }
+
+        /// <summary>
+        /// Add the folder as AddFolder does and run Get Hash to its end.
+        /// </summary>
+        internal static frmFileList HashFolder(String root, params String[] untick)
+        {
+            frmFileList form = AddFolder(root, untick);
             FormDriver.CallAndWait(form, "bntGetHash_Click");
             return form;
         }
@@ -77,12 +94,8 @@
                     // FilePath ends with a separator, so appending FileName rebuilds the full
                     // path.
                     byte[] bytes = File.ReadAllBytes(file.FilePath + file.FileName);
-                    Assert.Equal(Hex("MD5", bytes), file.MD5);
-                    Assert.Equal(Hex("SHA1", bytes), file.SHA1);
-                    Assert.Equal(Hex("SHA256", bytes), file.SHA256);
-                    Assert.Equal(Hex("SHA384", bytes), file.SHA384);
-                    Assert.Equal(Hex("SHA512", bytes), file.SHA512);
-                    Assert.Equal(Hex("RIPEMD160", bytes), file.RIPEMD160);
+                    foreach (String algorithm in Algorithms)
+                        Assert.Equal(Hex(algorithm, bytes), Digest(file, algorithm));
                     // Blue marks a row whose every ticked digest was computed.
                     Assert.Equal(System.Drawing.Color.Blue, row.DefaultCellStyle.BackColor);
                 }
@@ -117,6 +130,48 @@
             Directory.Delete(root, true);
         }
 
+        [Theory]
+        [InlineData("MD5")]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        [InlineData("SHA512")]
+        [InlineData("RIPEMD160")]
+        public void OnlyTheTickedAlgorithmIsComputedAndMarkedHashed(String ticked)
+        {
+            String root = FormDriver.NewFolder();
+            File.WriteAllText(Path.Combine(root, "a.txt"), "abc");
+            String xml = Path.Combine(root, "list.xml");
+            String[] unticked = Algorithms.Where(a => a != ticked).ToArray();
+            using (frmFileList form = HashFolder(root, unticked))
+            {
+                DataGridViewRow row = FormDriver.Get<DataGridView>(form, "gvFiles").Rows[0];
+                HashedFile file = (HashedFile)row.DataBoundItem;
+                byte[] bytes = File.ReadAllBytes(file.FilePath + file.FileName);
+                Assert.Equal(Hex(ticked, bytes), Digest(file, ticked));
+                foreach (String algorithm in unticked)
+                    Assert.True(String.IsNullOrEmpty(Digest(file, algorithm)), algorithm + " was computed although it is unticked");
+                // The one ticked digest was computed, so the row is still blue.
+                Assert.Equal(System.Drawing.Color.Blue, row.DefaultCellStyle.BackColor);
+                Assert.True(FormDriver.Get<Button>(form, "bntSave").Enabled);
+
+                Save(form, xml);
+            }
+
+            XElement list = XDocument.Load(xml).Root;
+            foreach (String algorithm in Algorithms)
+                Assert.Equal(algorithm == ticked ? "true" : "false", list.Element("Is" + algorithm + "Hashed").Value);
+            XElement saved = list.Element("Files").Element("HashedFile");
+            Assert.Equal(Hex(ticked, Encoding.ASCII.GetBytes("abc")), saved.Element(ticked).Value);
+            foreach (String algorithm in unticked)
+            {
+                // A null digest is left out by XmlSerializer and an empty one is written empty.
+                XElement digest = saved.Element(algorithm);
+                Assert.True(digest == null || digest.Value == "", algorithm + " was saved although it is unticked");
+            }
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void GetHashIsEnabledOnlyWithFilesAndAnAlgorithm()
         {
@@ -137,6 +192,12 @@
                 // A row alone does not enable Get Hash while no algorithm is ticked.
                 Assert.False(getHash.Enabled);
 
+                FormDriver.Click(selector, "MD5");
+                Assert.True(getHash.Enabled);
+
+                // Unticking the only algorithm disables it while the row is still there.
+                FormDriver.Click(selector, "MD5");
+                Assert.False(getHash.Enabled);
                 FormDriver.Click(selector, "MD5");
                 Assert.True(getHash.Enabled);
 
@@ -171,6 +232,44 @@
                 Assert.False(FormDriver.Get<Button>(form, "bntSave").Enabled);
                 Assert.Equal("Get Hash", FormDriver.Get<Button>(form, "bntGetHash").Text);
             }
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void AMissingFileAmongOthersFailsOnlyItsOwnRow()
+        {
+            String root = FormDriver.NewFolder();
+            File.WriteAllText(Path.Combine(root, "kept.txt"), "kept");
+            File.WriteAllText(Path.Combine(root, "gone.txt"), "gone");
+            using (frmFileList form = AddFolder(root))
+            {
+                // Both files are listed, then one disappears before hashing.
+                File.Delete(Path.Combine(root, "gone.txt"));
+                FormDriver.CallAndWait(form, "bntGetHash_Click");
+
+                DataGridView grid = FormDriver.Get<DataGridView>(form, "gvFiles");
+                Assert.Equal(new[] { "gone.txt", "kept.txt" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((HashedFile)r.DataBoundItem).FileName).OrderBy(n => n));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    HashedFile file = (HashedFile)row.DataBoundItem;
+                    if (file.FileName == "gone.txt")
+                    {
+                        for (int cell = 2; cell < 8; cell++)
+                            Assert.Equal(System.Drawing.Color.Orange, row.Cells[cell].Style.BackColor);
+                        Assert.Equal(System.Drawing.Color.Red, row.DefaultCellStyle.BackColor);
+                    }
+                    else
+                    {
+                        // The failed read of the other file leaves this row's digests intact.
+                        byte[] bytes = File.ReadAllBytes(file.FilePath + file.FileName);
+                        foreach (String algorithm in Algorithms)
+                            Assert.Equal(Hex(algorithm, bytes), Digest(file, algorithm));
+                        Assert.Equal(System.Drawing.Color.Blue, row.DefaultCellStyle.BackColor);
+                    }
+                }
+                Assert.Equal("Get Hash", FormDriver.Get<Button>(form, "bntGetHash").Text);
+            }
+            Directory.Delete(root, true);
         }
     }
 }
